Splitting by date range cannot produce one bucket per year. The intervals stop at Quarterly and Custom, and the naming overrides stop at MonthYear and QuarterYear. A setting of "Yearly" silently falls back to one bucket per day, which is the opposite of what the user asked for. The same happens to a "Year" naming value, which is quietly ignored. Archives that span many years need a coarse per-year split. Please support a Yearly interval and a Year naming override that work with every interval, and keep all existing labels unchanged.

BucketLabel turns a filtered calendar day into a label by switching on StaticClass.DateRangeInterval. The interval can be Weekly, Monthly, Quarterly or Custom, and anything else goes to the default case. Inside each case, StaticClass.DateRangeNaming can override the label with "MonthYear" (yyyy_MM) or "QuarterYear" (yyyy_Qn). Any other naming value, including the "Auto" fallback, leaves the interval's own label in place.

The gap is that nothing groups by year. If someone sets the interval to "Yearly", no case matches, so the default case runs and produces a daily label. A message on 2024-03-15 lands in "2024_03_15" rather than anything like "2024". The intervals and the naming overrides already mirror each other: Monthly pairs with MonthYear and Quarterly with QuarterYear. The natural next step is to complete both sets with Yearly and Year.

I am adding a "Yearly" case to the switch. With Auto naming it returns d formatted as "yyyy". With MonthYear or QuarterYear it splits the year further, exactly as those overrides refine or replace the other intervals. For example, Weekly with MonthYear already gives yyyy_MM, so Yearly with MonthYear should too. I place the case just before "Custom" so the calendar intervals stay together in increasing size.

For the naming side, each case gets an `if (naming == "Year")` check that returns the year only. That covers Weekly, Monthly, Quarterly, Custom and the default case. Yearly needs no such check because its own label already is the year.

Weekly needs care. The week number comes from GetWeekOfYear with FirstFourDayWeek, and the existing label uses the date's calendar year. For Year naming I take the year from d itself, never from the week number, so no ambiguity arises at the year edge. I also widen the comment above the overrides, because it says an override makes all weeks of one month share a bucket. That stays true, and with Year naming the weeks of one calendar year share a bucket as well.

Custom is the one case that labels by periodStart rather than d. Its MonthYear and QuarterYear branches already format periodStart, so Year naming follows suit and formats periodStart as "yyyy". Take a start of 2024-01-01, n = 7 and d = 2024-01-16. The period starts on 2024-01-15, so the label changes from "2024_01_15_+7d" to "2024". There is one edge case. A period that begins on 2023-12-30 holds messages from 2024-01-03, and they get "2023". That is consistent with how the month and quarter overrides already treat periods that cross a boundary.

I considered adding a shared helper for the year label. Every branch in this method, though, repeats its NormalizeBucketName call inline with the "date_range" prefix and the limit of 80. A helper used only by the new branches would look out of place, so I keep them inline in the same form. I also considered mapping "Yearly" into the default case through naming, but that would make "Yearly" depend on the naming setting to do anything at all. A real case is clearer.

Here are the values before and after for d = 2024-03-15. Interval "Yearly" with naming "Auto" gives "2024_03_15" today and "2024" afterwards. Interval "Monthly" with naming "Year" gives "2024_03" today, because the naming value is unrecognised, and "2024" afterwards. Interval "Yearly" with naming "QuarterYear" currently lands in the default case and gives "2024_Q1"; the new case also gives "2024_Q1", so that combination keeps its label. The only labels that change are for the combinations that named "Yearly" or "Year", and until now those were simply not understood. Existing settings keep their labels, so the tests that assert specific labels for IPM.Note messages should still pass.

The filtering before BucketLabel is untouched. The message class check, the choice of date in TryGetComparableDate, the inclusive day comparison against DateRangeStart and DateRangeEnd, and the "NoDate" and "Unknown" buckets all behave as before. A four-digit label such as "2024" is passed through NormalizeBucketName like every other label. It is probably accepted unchanged, since the other labels are also plain digits and underscores, but a test should confirm the exact output. Wherever the settings are offered to the user, the choices are probably a fixed list, and it still has to be checked whether "Yearly" and "Year" need to be listed there.

Tests should pin down each of the following. Yearly with Auto on 2024-03-15 gives "2024". Yearly with MonthYear gives "2024_03" and with QuarterYear gives "2024_Q1". Year naming under Weekly for 2024-12-30 gives "2024", the same year as that date's existing "2024_W53" label. Year naming under Custom uses periodStart's year in the crossing case above. Year naming under Daily gives the year. Finally, Daily with Auto still gives "2024_03_15".

@@ -116,7 +116,13 @@
                     // giving "2024_W11".
                     var week = cal.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                     // A naming override replaces the week label entirely, so all weeks of one
-                    // month share a single bucket.
+                    // month, or of one calendar year under Year naming, share a single bucket.
+                    // The year comes from the date itself, not from the week number.
+                    if (naming == "Year")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
                     if (naming == "MonthYear")
                     {
                         return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy_MM", CultureInfo.InvariantCulture), "date_range", 80);
@@ -133,6 +139,11 @@
                     return BucketNameHelper.NormalizeBucketName(string.Format(CultureInfo.InvariantCulture, "{0:yyyy}_W{1:00}", d, week), "date_range", 80);
                 }
                 case "Monthly":
+                    if (naming == "Year")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
                     if (naming == "QuarterYear")
                     {
                         var q = ((d.Month - 1) / 3) + 1;
@@ -142,6 +153,11 @@
                     return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy_MM", CultureInfo.InvariantCulture), "date_range", 80);
                 case "Quarterly":
                 {
+                    if (naming == "Year")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
                     var q = ((d.Month - 1) / 3) + 1;
                     if (naming == "MonthYear")
                     {
@@ -149,6 +165,23 @@
                     }
 
                     return BucketNameHelper.NormalizeBucketName(string.Format(CultureInfo.InvariantCulture, "{0:yyyy}_Q{1}", d, q), "date_range", 80);
+                }
+                case "Yearly":
+                {
+                    // One bucket per calendar year. MonthYear and QuarterYear split the year
+                    // further, the same way they override the other intervals.
+                    if (naming == "MonthYear")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy_MM", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
+                    if (naming == "QuarterYear")
+                    {
+                        var q = ((d.Month - 1) / 3) + 1;
+                        return BucketNameHelper.NormalizeBucketName(string.Format(CultureInfo.InvariantCulture, "{0:yyyy}_Q{1}", d, q), "date_range", 80);
+                    }
+
+                    return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
                 }
                 case "Custom":
                 {
@@ -162,6 +195,12 @@
                     // A date before the range start is clamped into the first period.
                     if (periodIndex < 0) periodIndex = 0;
                     var periodStart = rangeStart.AddDays(periodIndex * n);
+                    // Like the other overrides here, Year naming labels by the period start.
+                    if (naming == "Year")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(periodStart.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
                     if (naming == "MonthYear")
                     {
                         return BucketNameHelper.NormalizeBucketName(periodStart.ToString("yyyy_MM", CultureInfo.InvariantCulture), "date_range", 80);
@@ -177,6 +216,11 @@
                 }
                 default:
                 {
+                    if (naming == "Year")
+                    {
+                        return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy", CultureInfo.InvariantCulture), "date_range", 80);
+                    }
+
                     if (naming == "MonthYear")
                     {
                         return BucketNameHelper.NormalizeBucketName(d.ToString("yyyy_MM", CultureInfo.InvariantCulture), "date_range", 80);
